When a hybrid alert is forwarded to the pager, its status moves and is saved, but nothing in the running app is told. A screen or service that wants to show whether an alert got through has to keep reading the repository. Let other code in the app be notified by the hybrid manager whenever a processing pass moves an alert's forwarding status, once the new status is stored. Passes that only change what was reported to the server should stay silent. A listener that fails must not disturb the forwarding, reporting or retrying of alerts.

ProcessMessageAsync is the point every alert goes through. It runs the forward step, then the report step, folds both answers into one local called changed, and writes the item through the repository when that local is true. After that the outcome lives only in the item and in storage. Anyone who wants to know that an alert has just moved from Queued to Delivered can only poll the repository and compare.

The class that makes the transition is the right one to announce it, so I give it a public event, MessageStatusChanged, with the MessageItemDto as its argument. The manager is registered as a constant in the locator at startup, so there is one long-lived instance to subscribe to. Raising it from the repository would be the other candidate, but the repository is only handed an item to update and would have to work out for itself whether the status or only the reported status differs.

The changed local is not enough as a trigger, because it is also true when only the report step did something. A retry that finally gets the report through would then look like a second delivery. I therefore remember the status before the forward step and compare it after the save. The order matters too: raising after UpdateAsync means a listener that goes back to the repository finds the new status there. The price is that the notification waits for the report step, and that a save which throws means no notification for that pass. I prefer that to announcing a status that never reached storage.

Two inputs show the difference. An item enters as Queued and the forward step leaves it Delivered: today changed becomes true, the item is saved, and nobody hears of it; with the event it is saved the same way and then each listener is called once with an item whose Status is Delivered. A second item enters already Delivered, and the pass only succeeds in reporting it: today it is saved, and afterwards it is still just saved, because the status before and after is the same. An item that stays Queued because nothing could be sent raises nothing either.

Listener failures need care. A plain invocation would let an exception out of ProcessMessageAsync before it returns its completion result, and the code that decides about retrying depends on that result. One bad screen could then cost an alert its retry. So I walk the invocation list and catch around each handler, sending the exception to Telemetry as a warning with the status attached. This also keeps one failing listener from silencing those after it. An async void handler that throws after its first await is outside this protection, as it is for any event.

Handlers run synchronously on whatever thread finishes the pass, which after ConfigureAwait(false) is generally not the UI thread. The event's comment says so, because a screen has to switch threads itself and a slow handler holds up the pass. I pass the live item rather than a copy, so listeners should read it and leave it alone. A listener that subscribes late simply misses earlier changes; stored items may be processed soon after construction, so a screen should probably read the current state once as well as subscribe.

Little else has to move. The constructor keeps its parameters, so the startup registration compiles as it does now, and with no subscribers the helper returns at once. The file's opening comment describes what a pass does and needs a sentence about the notification.

Tests should pin four things: a pass that moves the status raises the event exactly once, and after UpdateAsync has completed; a pass that changes only ReportedStatus saves without raising; a pass that changes nothing neither saves nor raises; and with a throwing handler subscribed first, a second handler is still called and the pass returns the same completion result as it would with no handlers.

@@ -4,8 +4,9 @@
  * stored through the repository and given one processing pass at once; if that pass does not
  * complete it, the item joins the retry queue, which calls ProcessMessageAsync again later. Each
  * pass first tries to send over the pager's messaging service, then reports the status to the
- * gateway, and saves the item only if either step changed it. Items stored as None or Queued are
- * loaded back into the queue when the manager is constructed.
+ * gateway, and saves the item only if either step changed it. A pass that moved the status raises
+ * MessageStatusChanged after the save. Items stored as None or Queued are loaded back into the
+ * queue when the manager is constructed.
  */
 namespace Fendemex.Mobile.Squad.BusinessLogic.Hybrid
 {
@@ -40,6 +41,14 @@
 
         private readonly ISquadSettings squadSettings;
 
+        /// <summary>
+        /// Raised once a pass has moved an item's Status, for example from Queued to Delivered, and
+        /// the item has been saved. A pass that only changes ReportedStatus does not raise it.
+        /// Handlers run synchronously on the thread that finishes the pass, which is usually not
+        /// the UI thread, and should treat the item as read-only.
+        /// </summary>
+        public event EventHandler<MessageItemDto> MessageStatusChanged;
+
         public HybridManager(
             IPagerManager pagerManager,
             IHybridRepository repository,
@@ -107,6 +116,7 @@
 
             log.DebugFormat("ProcessMessageAsync; messageItem='{0}'", messageItem);
 
+            var previousStatus = messageItem.Status;
             var changed = false;
             // Forwarding runs first so a status set by this send is reported in the same pass; |=
             // still runs the report step when forwarding returned true.
@@ -118,6 +128,11 @@
                 // Writes only when Status or ReportedStatus moved, so a pass that changes nothing
                 // makes no database write.
                 await this.repository.UpdateAsync(messageItem).ConfigureAwait(false);
+
+                if (messageItem.Status != previousStatus)
+                {
+                    this.RaiseMessageStatusChanged(messageItem);
+                }
             }
 
             return messageItem
@@ -210,6 +225,37 @@
             return messageItem.ReportedStatus != previousReportedStatus;
         }
 
+        /// <summary>
+        /// Calls each MessageStatusChanged handler on its own, so a handler that throws is reported
+        /// to telemetry and affects neither the other handlers nor the pass.
+        /// </summary>
+        private void RaiseMessageStatusChanged(MessageItemDto messageItem)
+        {
+            var handlers = this.MessageStatusChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler<MessageItemDto> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, messageItem);
+                }
+                catch (Exception e)
+                {
+                    var properties = new Dictionary<string, string>
+                    {
+                        { "message.Status", messageItem.Status.ToString() },
+                    };
+
+                    Telemetry.Report(e, SeverityLevel.Warning, properties);
+                }
+            }
+        }
+
         private void OnPagerStateChanged(object sender, PagerStateChangedEventArgs args)
         {
             if (args == null)
